The status object returned by ReadStatus exposes 44 flags, and the header comment says plainly that callers must test each one on its own. Some questions come up all the time: is any report still not zeroed, is any receipt open, is the SD card or the fiscal memory near full or full? Each of these means writing the same chain of ORs over a fixed group of flags, so the checks get repeated and can drift. Callers should be able to ask each of these questions in one place. The existing flags and their behaviour must stay exactly as they are.

StatusRes is a plain holder of 44 auto-properties of type bool, grouped by summary comments: fiscal memory and power, four report-not-zeroed flags, five receipt-state flags, SD card and fiscal memory storage flags, settings, and SIM/GPRS conditions. Nothing in the class relates one flag to another. The file header says so and tells callers to test each flag on its own. ReadStatus on the printer class builds the object through CreateRes<StatusRes>, and from then on callers only read it.

That hands the grouping work to every caller. Anyone who wants to know whether a Z report can be skipped, whether a new receipt can be opened, or whether storage needs attention has to OR four, five or two flags. The groups are already defined by this class's own comments: "These four flags track separately which reports are not yet zeroed", the receipt-state block, and "Storage has both a near-full and a full flag, for the SD card here and the fiscal memory below". The combined checks belong next to those groups, not copied into every call site.

I will add four read-only combinators next to the groups they summarise. Any_report_is_not_zeroed ORs Customer, Daily, Article and Operator. Any_receipt_is_opened ORs the non-fiscal, fiscal, detailed, VAT and invoice receipt flags. Storage_near_full ORs SD_card_near_full and FM_near_full. Storage_full ORs SD_card_full and FM_full. The names follow the class's own underscore style so they read like the flags they summarise.

I am making these methods rather than getter-only properties on purpose. CreateRes probably fills the object by matching property names against the device response through reflection, and maybe also by enumerating the properties. A getter-only property would join that enumeration, and depending on how CreateRes is written it could trigger a failed SetValue or be treated as a missing field. That still has to be checked. Methods stay outside any property-based population, so the way ReadStatus builds its result does not change. The 44 setters stay public and unchanged, and every caller that reads a flag today gets the same value.

The edge cases are mostly about what the combinators deliberately leave out. Storage_near_full does not include the full flags. A device that reports FM_full but not FM_near_full gives false from Storage_near_full and true from Storage_full. That matches the raw flags rather than guessing at an ordering the device may not guarantee. Any_receipt_is_opened does not look at Power_down_in_opened_fiscal_receipt, because that flag records an event, not an open receipt state. Duplicate_printed is not part of the report group either, even though it sits right after it. The receipt comment about non-exclusive flags stays true, because the combinator only ORs them.

For example, take a StatusRes where only Daily_report_is_not_zeroed is true. Today a caller checks four properties and gets true from the one set. With the new code Any_report_is_not_zeroed() returns true, and the other three combinators return false. A freshly constructed instance with every flag at its default of false gives false from all four methods, which agrees with the header: an unset instance reads as a device with no condition raised. Another case: SD_card_full true and FM_near_full true gives Storage_near_full() true (through FM), Storage_full() true (through SD), and Any_receipt_is_opened() false.

The header comment becomes false once these exist, because it claims there is no logic tying the flags together and that callers must test each flag on its own. I will rewrite it to say that a few methods combine related flags and that the methods only read the flags. I will keep the count of 44 flags and the default-false remark, since both still hold.

A test should pin down each combinator with each single member flag set: every one alone must yield true, and every flag outside the group must yield false. The all-false default should yield false from all four. A further test should confirm that ReadStatus still populates the object without error, so that adding methods has not disturbed CreateRes.

@@ -1,7 +1,8 @@
 /*
- * Holds the device status as 44 separate boolean flags, one property for each condition, with no
- * logic tying them together. Every flag defaults to false, so an instance left unset reads as a
- * device with no condition raised, and callers must test each flag on its own.
+ * Holds the device status as 44 separate boolean flags, one property for each condition. Every
+ * flag defaults to false, so an instance left unset reads as a device with no condition raised.
+ * A few methods combine related flags (reports not zeroed, receipt opened, storage near full or
+ * full) so callers need not repeat the same checks; the methods only read the flags.
  */
 namespace LansaNex
 {
@@ -26,6 +27,16 @@
         public bool Daily_report_is_not_zeroed { get; set; }
         public bool Article_report_is_not_zeroed { get; set; }
         public bool Operator_report_is_not_zeroed { get; set; }
+
+        /// <summary>
+        /// True when any of the four reports above is not yet zeroed.
+        /// </summary>
+        public bool Any_report_is_not_zeroed()
+        {
+            return Customer_report_is_not_zeroed || Daily_report_is_not_zeroed
+                || Article_report_is_not_zeroed || Operator_report_is_not_zeroed;
+        }
+
         public bool Duplicate_printed { get; set; }
         /// <summary>
         /// Receipt-state flags: nothing here keeps them exclusive, so more than one can be true at
@@ -36,6 +47,16 @@
         public bool Opened_Fiscal_Detailed_Receipt { get; set; }
         public bool Opened_Fiscal_Receipt_with_VAT { get; set; }
         public bool Opened_Invoice_Fiscal_Receipt { get; set; }
+
+        /// <summary>
+        /// True when any of the receipt-state flags above is set.
+        /// </summary>
+        public bool Any_receipt_is_opened()
+        {
+            return Opened_Non_fiscal_Receipt || Opened_Fiscal_Receipt || Opened_Fiscal_Detailed_Receipt
+                || Opened_Fiscal_Receipt_with_VAT || Opened_Invoice_Fiscal_Receipt;
+        }
+
         /// <summary>
         /// Storage has both a near-full and a full flag, for the SD card here and the fiscal memory
         /// below.
@@ -46,6 +67,23 @@
         public bool FM_error { get; set; }
         public bool FM_full { get; set; }
         public bool FM_near_full { get; set; }
+
+        /// <summary>
+        /// True when either the SD card or the fiscal memory reports near full.
+        /// </summary>
+        public bool Storage_near_full()
+        {
+            return SD_card_near_full || FM_near_full;
+        }
+
+        /// <summary>
+        /// True when either the SD card or the fiscal memory reports full.
+        /// </summary>
+        public bool Storage_full()
+        {
+            return SD_card_full || FM_full;
+        }
+
         public bool Decimal_point { get; set; }
         public bool FM_fiscalized { get; set; }
         public bool FM_produced { get; set; }
